DropdownPos spells out the "character already aboard the Skidbladnir" display twice, once while filling the list and once in PaintAlreadyInSkid: same index reset, same two caption writes, same literal name. PaintRed and PaintDefaultColor likewise repeat the same three colour assignments, with the caption and arrow colour typed twice in each. A change to the caption or to a palette has to be made in several spots and can easily drift. Please have each of these described once, and make the driver check in SetupDropdown easier to read. Nothing players or callers see should change: same colours, caption, selected index and silent selection.

The flagship state of this dropdown is produced in two places. In SetupDropdown, when the character is the Skidbladnir's driver, the code sets the value to 0 without notifying, assigns captionText.text, then calls SetText with the same string. PaintAlreadyInSkid ends with exactly the same three statements. The name is therefore typed four times, and nothing but discipline keeps the two places in agreement.

The colour code has a similar problem at a smaller scale. PaintRed and PaintDefaultColor both assign a colour to the box, then one to the caption, then one to the arrow, and in each method the caption and arrow colours are the same four numbers written out twice. The real rule, one colour for the box and one for what sits on it, is never stated; a reader has to compare the literals to discover it.

The condition in SetupDropdown is the third awkward spot. It joins three tests on one long line, and the order matters: utilisateurListe[0] is only read after IsThereDriver() has returned true. The comment above explains that, but it sits in the middle of the filling logic, where the question being asked is simply whether this character drives the flagship.

I give that question a private method, IsSkidbladnirDriver, holding the same three tests in the same order. The none test still comes first, so a character of none never reaches the flagship at all, and the index access stays behind the driver test. It can be static because it only looks at its argument and at VarG. The remark about short-circuiting moves along with the expression it protects, while the remark about none falling through to the vehicle list stays beside the branch, since that is where it is useful.

The forced caption becomes ForceSkidbladnirCaption, used by the flagship branch and by PaintAlreadyInSkid. I keep SetValueWithoutNotify rather than assigning dp.value, because the silent write is deliberate in both places: a listener reacting to the forced index would treat it as a player's choice. I also keep the assignment to text followed by SetText. One of them looks redundant, but the two go through different entry points of TextMeshPro, and whether a single write would always refresh the caption still has to be checked against the package version in use. That is a separate question from duplication, and the pair now exists only once, so settling it later is cheap.

The name itself goes into a private constant, skidbladnirCaption, because the helper still needs it for both writes. A private constant is not serialized by Unity, so it adds nothing to the inspector and touches no prefab or scene. Reading the name from the vehicle object would be another option, but I would then depend on that value matching this text in every situation, which I have no reason to assume.

For the colours I add PaintBoxAndContent, taking a box colour and a content colour. PaintRed passes (155, 60, 60, 255) and (255, 170, 150, 255); today it writes the first to the box and the second to both caption and arrow, and afterwards the same three graphics receive the same values in the same order. PaintDefaultColor passes (31, 92, 135, 255) and (150, 220, 255, 255), with the same equivalence.

I do not push PaintAlreadyInSkid through that helper. It paints the box (31, 135, 105, 160) and the arrow (150, 255, 205, 50) and leaves the caption colour alone. Sending it through PaintBoxAndContent would turn the caption into a greenish tint at alpha 50, nearly unreadable, which is a visible change. An extra flag to skip the caption would make the helper harder to follow than the two direct assignments it replaced. So that method keeps its own colours and shares only the forced caption, and its summary says why.

Take a character who is first in utilisateurListe while the flagship has a driver. Today SetupDropdown clears the options, sets the index to 0 and shows "Skidbladnir", with no options put back. With the helpers it takes the same branch and ends with the same empty list, index and caption. With none as the character, the present condition fails on its first test and the vehicle branch runs; IsSkidbladnirDriver returns false on that same first test, so the outcome is identical.

The empty list deserves care, because the mission creation portrait checks whether skidPos_Dropdown has zero options before looking up a vehicle by its option text. ForceSkidbladnirCaption therefore must not add a "Skidbladnir" option, tempting as that is as a way to get the caption for free. It touches the value and the caption only, and its summary says that options and colours are left alone.

The public surface stays put: SetupDropdown, PaintRed, PaintDefaultColor and PaintAlreadyInSkid keep their names and parameters, and the dp and dropdownArrow fields are untouched. All three new methods are private, so they do not invite other portraits to set a half-finished state, such as a forced caption without its colours.

A test worth having builds a dropdown with an Image, a caption and an arrow, then reads the colours back after each paint method. The most valuable case calls PaintRed and then PaintAlreadyInSkid, and expects the caption colour to remain (255, 170, 150, 255) while the box and arrow change. A second case registers a listener on onValueChanged, starts from a non-zero index, calls PaintAlreadyInSkid, and expects index 0, the caption "Skidbladnir" and no notification. A third runs SetupDropdown for the flagship's driver and expects zero options with that same caption.

@@ -29,6 +29,11 @@
         public Image dropdownArrow;
 
         /// <summary>
+        /// Caption displayed instead of a vehicle choice when the character drives the flagship.
+        /// </summary>
+        private const string skidbladnirCaption = "Skidbladnir";
+
+        /// <summary>
         /// Shows or hides the dropdown, then fills it once for the given character. Visibility is
         /// applied on every call, even when the options are not rebuilt.
         /// </summary>
@@ -44,17 +49,10 @@
                 // back, so the list stays empty.
                 dp.ClearOptions();
 
-                // The && chain short-circuits, so the list is indexed only after IsThereDriver()
-                // returns true. A character of NONE always falls through to the vehicle list.
-                if ((_character != CharacterBase.none) && VarG.skidbladnir.IsThereDriver() && VarG.skidbladnir.utilisateurListe[0] == _character)
+                // A character of NONE always falls through to the vehicle list.
+                if (IsSkidbladnirDriver(_character))
                 {
-                    // The value is set without notify so that no onValueChanged listener fires
-                    // while the caption is forced.
-                    dp.SetValueWithoutNotify(0);
-                    dp.captionText.text = "Skidbladnir";
-                    // The caption is written twice in a row. Whichever call comes last is what
-                    // TextMeshPro displays.
-                    dp.captionText.SetText("Skidbladnir");
+                    ForceSkidbladnirCaption();
                 }
                 else
                 {
@@ -84,33 +82,64 @@
                 resetOptionsNeeded = false;
             }
         }
+
+        /// <summary>
+        /// True when the character is the one driving the Skidbladnir. Always false for NONE.
+        /// </summary>
+        private static bool IsSkidbladnirDriver(CharacterBase _character)
+        {
+            // The && chain short-circuits, so the list is indexed only after IsThereDriver()
+            // returns true.
+            return (_character != CharacterBase.none)
+                && VarG.skidbladnir.IsThereDriver()
+                && VarG.skidbladnir.utilisateurListe[0] == _character;
+        }
+
+        /// <summary>
+        /// Selects index 0 and writes the flagship's name in the caption. The options and the
+        /// colours are left alone.
+        /// </summary>
+        private void ForceSkidbladnirCaption()
+        {
+            // The value is set without notify so that no onValueChanged listener fires while the
+            // caption is forced.
+            dp.SetValueWithoutNotify(0);
+            dp.captionText.text = skidbladnirCaption;
+            // The caption is written twice in a row. Whichever call comes last is what
+            // TextMeshPro displays.
+            dp.captionText.SetText(skidbladnirCaption);
+        }
+
         public void PaintRed()
         {
             // Color32 channels are bytes from 0 to 255. An alpha of 255 makes the box fully
             // opaque.
-            dp.GetComponent<Image>().color = new Color32(155, 60, 60, (255));
-            dp.captionText.color = new Color32(255, 170, 150, (255));
-            dropdownArrow.color = new Color32(255, 170, 150, (255));
+            PaintBoxAndContent(new Color32(155, 60, 60, (255)), new Color32(255, 170, 150, (255)));
         }
         public void PaintDefaultColor()
         {
-            dp.GetComponent<Image>().color = new Color32(31, 92, 135, (255));
-            dp.captionText.color = new Color32(150, 220, 255, (255));
-            dropdownArrow.color = new Color32(150, 220, 255, (255));
+            PaintBoxAndContent(new Color32(31, 92, 135, (255)), new Color32(150, 220, 255, (255)));
+        }
+
+        /// <summary>
+        /// Colours the box, then gives the caption and the arrow one shared colour.
+        /// </summary>
+        private void PaintBoxAndContent(Color32 _box, Color32 _content)
+        {
+            dp.GetComponent<Image>().color = _box;
+            dp.captionText.color = _content;
+            dropdownArrow.color = _content;
         }
         /// <summary>
         /// The box is drawn semi-transparent (alpha 160 of 255) and the arrow faint (alpha 50). The
-        /// caption colour is not touched. The value and caption are forced the same way as in the
-        /// flagship branch of SetupDropdown.
+        /// caption colour is not touched, which is why PaintBoxAndContent is not used here. The
+        /// value and caption are forced the same way as in the flagship branch of SetupDropdown.
         /// </summary>
         public void PaintAlreadyInSkid()
         {
             dp.GetComponent<Image>().color = new Color32(31, 135, 105, (160));
             dropdownArrow.color = new Color32(150, 255, 205, (50));
-            // The value is set without notify so that no selection listener runs.
-            dp.SetValueWithoutNotify(0);
-            dp.captionText.text = "Skidbladnir";
-            dp.captionText.SetText("Skidbladnir");
+            ForceSkidbladnirCaption();
         }
     }
 }
